During a catalogue sync, the update window shows a message and a bar, but never how many items are done, how many there are in all, or how long the rest may take. On a large catalogue the user cannot judge whether to wait or press Cancelar.

Show the count done out of the total in the window and, once there is enough progress to judge by, an approximate remaining time. Drop the time when the user cancels or the window is about to close by itself. Window size, messages and existing calls from the sync stay as they are.

The form already receives everything it needs to be more informative. SetProgressMaximum puts the total into the progress bar and SetProgressValue puts the current position there, clamped to the maximum. Both numbers end up as nothing but the length of a coloured strip. With a maximum of 1200 and a value of 100, the present lines fill a twelfth of the bar and say nothing else, and the user cannot tell 100 out of 1200 from 1000 out of 12000.

The sync sets the maximum once from its count, then sends a value that it increments as it goes. So the value can be read as the number of items finished so far, and a rate follows from it and a clock. That lets me do the whole thing inside the form, with no new public member and nothing for the sync to learn.

I don't want to put the count into lblMessage. The sync writes its own texts there through SetMessage, and the two would overwrite each other. A separate label is cleaner. There is free room to the left of the Cancel button, which starts at x 297, so a label at 12, 84 with a width of 279 fits beside it and ClientSize can stay at 384 by 112. I add it to Controls after the existing ones, so anything that walks the controls in order still meets lblMessage first.

The obvious moment to start the clock is SetProgressMaximum, but that would be wrong. After giving the maximum, the sync announces that it is generating the update list, and only later that the update is in progress. That preparation probably takes noticeable time and finishes no items, so counting it would inflate every early estimate. I start the clock at the first progress value instead and remember that value, so the rate covers only items finished while the clock runs. Setting a maximum resets the clock, which also covers a second run of counting with another total.

The estimate is elapsed time multiplied by what is left and divided by what was done since the clock started. Take a maximum of 1200 and a first value of 0. If 100 arrives after 30 seconds, the rest comes to 30 times 1100 over 100, or 330 seconds. Rounded up to whole minutes, under Portuguese number formatting the label reads "100 de 1.200 - tempo restante: 6 min". If 1150 arrives after 345 seconds, 15 seconds remain and the time part reads "menos de 1 min". A slow start of 10 items in 60 seconds gives 7140 seconds, which appears as "1 h 59 min".

I round up and show nothing finer than minutes, because a seconds figure recomputed at every item would jump about and claim a precision it doesn't have. For the same reason no time appears in the first three seconds, when one slow or fast item would dominate the rate. The count itself shows at once, starting from the moment the maximum is known.

Several cases must leave the time out. With no items done since the clock started, the division would be by zero, so the count of finished items has to be above zero. When the value reaches the maximum nothing remains, and only the count stays. A value above the maximum is clamped by the bar as it is today, and because I read the numbers back from the bar, the label can never claim 1201 out of 1200.

Cancelling and closing need care too. Once the user presses Cancelar, the sync stops when it next asks, so a remaining time would be misleading; likewise during the few seconds in which DisposeTimer keeps the last message on screen. Both places stop the clock and rewrite the label without the time. Both also disable btnCancel, and I use that as the condition for starting the clock, so a value still queued or sent afterwards updates the count without bringing the estimate back.

There is a trap in that. Either can happen before any total is known, for instance when the connection fails and the window is told to close. A progress bar has a default maximum of 100, so rewriting the label unconditionally would show an invented "0 de 100". The stopping helper therefore does nothing unless the clock is running, which it is only after a progress value has arrived. Before that the label holds no estimate anyway.

Threading needs no extra locking. The new work in SetProgressMaximum, SetProgressValue and DisposeTimer sits inside the delegates that already go through Run, and the Cancel handler is a control event. The clock, the remembered first value and the label are thus touched on the form's own thread. I choose Stopwatch over subtracting DateTime values because a change of the system clock during a long sync would otherwise distort the result; it needs only the System.Diagnostics import.

I considered a periodic timer that refreshes the remaining time between items, but it adds another thing to start, stop and dispose for little gain, since the sync reports often. The price is that the text stands still if one item stalls, exactly as the bar does. I accept that.

A test should pin down that a maximum of 1200 shows the count from zero, that a value equal to or above the maximum shows 1200 of 1200 with no time, and that cancelling before any maximum is set leaves the new label empty. It should also check that a value sent after DisposeTimer changes the count but shows no time. The number separators follow the current culture, so a test that compares text has to set one. The wording of the time is a pure function of seconds, with 59, 60, 61 and 3600 as the interesting inputs: under a minute, 1 min, 2 min and 1 h 00 min.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,17 +17,30 @@
 		private Timer disposeTimer;
 		private volatile bool mblnCancel;
 
+		/// <summary>
+		/// Time that must pass before the remaining time is estimated; earlier it jumps too much.
+		/// </summary>
+		private const int EstimateDelaySeconds = 3;
+
+		private Label lblProgress;
+		private Stopwatch progressWatch;
+		private int mintFirstValue;
+
 		public UpdateInfoForm()
 		{
 			this.lblMessage = new Label();
 			this.progressBar = new ProgressBar();
 			this.btnCancel = new Button();
 			this.disposeTimer = new Timer();
+			this.lblProgress = new Label();
+			this.progressWatch = new Stopwatch();
 
 			this.lblMessage.Location = new Point(12, 12);
 			this.lblMessage.Size = new Size(360, 32);
 			this.progressBar.Location = new Point(12, 50);
 			this.progressBar.Size = new Size(360, 20);
+			this.lblProgress.Location = new Point(12, 84);
+			this.lblProgress.Size = new Size(279, 16);
 			this.btnCancel.Location = new Point(297, 80);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Cancelar";
@@ -37,6 +51,7 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProgress);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -59,12 +74,27 @@
 
 		public void SetProgressMaximum(int maximum)
 		{
-			this.Run(delegate { this.progressBar.Maximum = maximum; });
+			this.Run(delegate
+			{
+				this.progressBar.Maximum = maximum;
+				this.progressWatch.Reset();
+				this.ShowProgress();
+			});
 		}
 
 		public void SetProgressValue(int value)
 		{
-			this.Run(delegate { this.progressBar.Value = Math.Min(value, this.progressBar.Maximum); });
+			this.Run(delegate
+			{
+				this.progressBar.Value = Math.Min(value, this.progressBar.Maximum);
+				// The first value starts the clock, so the preparation before it is not counted.
+				if (!this.progressWatch.IsRunning && this.btnCancel.Enabled)
+				{
+					this.mintFirstValue = this.progressBar.Value;
+					this.progressWatch.Start();
+				}
+				this.ShowProgress();
+			});
 		}
 
 		/// <summary>
@@ -75,6 +105,7 @@
 			this.Run(delegate
 			{
 				this.btnCancel.Enabled = false;
+				this.StopEstimate();
 				this.disposeTimer.Interval = Math.Max(1, (int)time.TotalMilliseconds);
 				this.disposeTimer.Start();
 			});
@@ -90,9 +121,47 @@
 				method();
 		}
 
+		/// <summary>
+		/// Writes the count and, while the clock runs, the estimated remaining time.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int value = this.progressBar.Value;
+			int maximum = this.progressBar.Maximum;
+			int done = value - this.mintFirstValue;
+			double elapsed = this.progressWatch.Elapsed.TotalSeconds;
+			string text = string.Format("{0:N0} de {1:N0}", value, maximum);
+
+			if (this.progressWatch.IsRunning && elapsed >= EstimateDelaySeconds && done > 0 && value < maximum)
+				text += " - tempo restante: " + FormatRemaining(elapsed * (maximum - value) / done);
+			this.lblProgress.Text = text;
+		}
+
+		/// <summary>
+		/// Takes the remaining time off the screen. Without a running clock there is none to remove.
+		/// </summary>
+		private void StopEstimate()
+		{
+			if (!this.progressWatch.IsRunning)
+				return;
+			this.progressWatch.Stop();
+			this.ShowProgress();
+		}
+
+		private static string FormatRemaining(double seconds)
+		{
+			if (seconds < 60)
+				return "menos de 1 min";
+			long minutes = (long)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+				return string.Format("{0} min", minutes);
+			return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.mblnCancel = true;
+			this.StopEstimate();
 			this.btnCancel.Enabled = false;
 		}
 
